AI fighters always get a randomly rolled weapon set, and the inspector's initialWeapons is ignored for them. So a designer cannot give a particular AI a fixed loadout, for example a shield-bearer, a bow user or a bare-handed dummy, and cannot set up a repeatable fight against a known opponent for testing or tuning. I want a per-fighter option on the initial weapons that lets an AI fighter spawn exactly the ticked weapons, the same way a player does. Existing AI fighters should keep the random loadout unless someone turns the option off.

Today Initialize splits on IsAI() once. The AI branch rebuilds aiInfo from AIManager.survivedAI when one is stored, adds an AIInput with that aiInfo, and then uses a single Random.value roll to choose one of four loadouts. The else branch reads the initialWeapons flags one by one and spawns each ticked weapon. Because the weapon choice sits inside the same branch as the AI setup, the flags in initialWeapons are unreachable for any fighter whose roleControlInfo.isAI is true. The doubleHandsSword comment even says every fighter starts with one, but an AI that rolls the shield loadout never does.

The natural seam is to separate "is this fighter driven by AI" from "how are its weapons chosen". I will close the AI setup block right after the AIInput is added and SetAI is called, so RebuildAI still runs first and the mutated aiInfo still reaches the new AIInput. The weapon choice then becomes its own if/else. The random roll runs when the fighter is AI and the new option allows it. Every other case falls through to the existing flag-driven spawning. No weapon code has to be duplicated or moved into a helper, because the player branch already does exactly what a fixed-loadout AI needs.

I am putting the switch on InitialWeapons as a bool named randomForAI rather than on RoleControlInfo. It only matters for weapons, and it sits next to the flags it decides about, so a designer sees it where they tick the loadout. Another option would be a third weighted outcome in the roll or a separate "AI preset" enum. That would still leave the designer unable to say "exactly these weapons", and the flags already express any combination, including the bow with its arrowNum.

The default has to be true. With that, every existing AI keeps the random roll without any scene or prefab change. Unity probably applies the field initializer when it loads serialized InitialWeapons data that lacks the new field, so old prefabs should come in with randomForAI set to true. That still needs a quick check on one existing prefab. Players never read the option, because the condition is IsAI() && initialWeapons.randomForAI. A non-AI fighter always takes the else branch, as it does now.

Two examples. An AI fighter with randomForAI left true and a roll of 0.6 gets two Weapon/DanshouYanlingdao under its root transform, before and after, because 0.6 is not below 0.5 but is below 0.75. An AI fighter with randomForAI false, doubleHandsSword false, singleHandSword0 true and sheild true currently ignores those flags and might get anything from the roll. With the option it gets exactly one Weapon/DanshouYanlingdao and one Weapon/Tengpai, the same result a player with those flags gets.

Edge cases follow the player rules. An AI with the option off and every flag cleared spawns no weapon, which the existing comment already allows for players. An AI with bow ticked gets Weapon/Bow with SetArrowNum(arrowNum). Whether AIInput handles a bow sensibly has probably not been exercised, since the random roll never hands one out, so that is worth watching but not blocking. The Random.value draw for the loadout is skipped for fixed-loadout AI. It came after RebuildAI's draws anyway, so the mutation of aiInfo is unaffected.

Comments have to follow the code. The file header says an AI fighter gets a random weapon set and a player gets the ticked weapons. The else branch is labelled as player setup, and its comment speaks of "the player flags". All of those become inaccurate, so I will reword them to include the AI case. I also need a short doc comment on the new field.

A test should pin three things. A player fighter with a given loadout still gets exactly that loadout, whatever randomForAI holds. An AI fighter with randomForAI false gets exactly its ticked weapons and still gets an AIInput. An AI fighter with the default still gets an AIInput and one of the four random sets. The existing WeaponTests construct InitialWeapons for player fighters, so they keep passing unchanged with the new default.

@@ -1,8 +1,9 @@
 /*
  * Sets up one fighter when Initialize is called with the screen rectangle for its camera. It
  * passes the health proportion and voice chance to child components found by path. An AI fighter
- * gets an AIInput driven by aiInfo and a random weapon set. Before that, aiInfo is rebuilt from
- * AIManager.survivedAI whenever one is stored. A player gets the weapons ticked in initialWeapons.
+ * gets an AIInput driven by aiInfo and, unless initialWeapons.randomForAI is cleared, a random
+ * weapon set. Before that, aiInfo is rebuilt from AIManager.survivedAI whenever one is stored.
+ * A player, or an AI with randomForAI cleared, gets the weapons ticked in initialWeapons.
  * The getters expose player index, camp, tone and the AI flag to other scripts.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 		/// Only read when bow is true, and then passed to the bow's WeaponSet.
 		/// </summary>
 		public int arrowNum = 0;
+		/// <summary>
+		/// Only read for AI fighters. When true (the default) they roll a random loadout and the
+		/// flags above are ignored; when false they spawn the ticked weapons like a player does.
+		/// </summary>
+		public bool randomForAI = true;
 	}
 	public InitialWeapons initialWeapons;
 	
@@ -69,11 +75,16 @@
 			if(AIManager.survivedAI!=null)RebuildAI();	//太强则重新生成
 			//apply ai component to person object
 			transform.FindChild("Role").gameObject.AddComponent<AIInput>().SetAI(aiInfo);
+		}
+		//武器
+		// An AI fighter rolls a random loadout unless initialWeapons.randomForAI is cleared, in
+		// which case it takes the ticked weapons exactly as a player does.
+		if(IsAI() && initialWeapons.randomForAI)
+		{
 			// One roll picks the whole loadout: below 0.35 one Weapon/ShuangshouYanlingdao (35%);
 			// 0.35–0.5 one Weapon/DanshouYanlingdao (15%); 0.5–0.75 two of them (25%); otherwise
 			// one Weapon/DanshouYanlingdao plus Weapon/Tengpai (25%).
 			float r = Random.value;
-			//武器
 			if(r<0.35f)
 			{
 				//双手剑
@@ -105,11 +116,12 @@
 		}
 		else
 		{
-			//设置玩家属性
+			//设置玩家属性（或固定装备的AI）
 			if(initialWeapons.doubleHandsSword)
 			{
-				// The player flags are checked independently, so any combination can spawn,
-				// including none. Every weapon becomes a child of this root transform.
+				// The ticked flags (for a player, or an AI with randomForAI cleared) are checked
+				// independently, so any combination can spawn, including none. Every weapon
+				// becomes a child of this root transform.
 				weapon = Instantiate(Resources.Load("Weapon/ShuangshouYanlingdao")) as GameObject;
 				weapon.transform.parent = transform;
 			}
